Building the session-to-user map mixes three jobs in one nested loop: walking the native session array by pointer, reading the user and domain strings through the generic session-data call with a cast, and deciding whether and how to combine them in one long conditional line. This makes the rule for what name a session gets hard to read and hard to test apart from the native walk. I want the map built as it is today, with the same keys, the same names and the same skipped sessions, but with each of these concerns standing on its own and stated once.

Today GetWTSSessions does everything in one block. It calls WTSEnumerateSessions, steps a pointer across the returned WTS_SESSION_INFO array one struct size at a time, and inside that loop calls GetSessionData twice with Marshal.PtrToStringUni. Each result is cast with `as string`. A single line then decides whether the session goes in the map and what its value is: it is skipped if both the user and the domain are empty, it gets the bare user name if the domain is empty, and otherwise it gets "domain\user" from Formatting.FormatWith. WTSFreeMemory is called on the array after the loop.

The awkward part is that the naming rule is buried in the middle of pointer arithmetic. The condition is written as `!userName.IsEmpty() || !domainName.IsEmpty()` on one side and `domainName.IsEmpty() ? ...` on the other, which you have to read twice to see it as "skip when both are empty, otherwise prefer domain\user". The two GetSessionData calls also repeat the same converter and cast, differing only in the WTS_INFO_CLASS value.

I plan to separate three things. The first is a small static reader that returns a session's string field: it wraps GetSessionData with Marshal.PtrToStringUni and the `as string` cast, so that pairing is written once. The second is a static function that, given a session id, reads the user and the domain and returns the reported name, or null when both are empty. The third is a static function that only enumerates session ids: it calls WTSEnumerateSessions, walks the array exactly as now, collects each SessionId into a list, frees the array and returns the list. GetWTSSessions then becomes a loop over those ids that asks for the name and stores it under `sessionId.AsInt()` when it is not null.

I leave GetSessionData public and unchanged. It is public and takes a caller-supplied converter, so other code may rely on that signature. A generic version would be tidier, but changing a public signature is more than this refactor needs. The new string reader is private and only composes the existing call.

I thought about making the id enumeration an iterator with `yield return` and a `finally` that frees the array. A plain list is simpler and keeps the free in one obvious place, right after the walk. An iterator would also tie the lifetime of native memory to however the caller consumes the sequence. The number of sessions is small, so building a list costs nothing worth mentioning.

One difference in ordering follows from the split. Today the per-session name queries run while the session array is still allocated, and it is freed at the end. After the change, the ids are copied out and the array is freed before any name queries run. That is safe because only the SessionId values are needed afterwards, and they are plain integers. As a side effect, an exception thrown while querying a name no longer skips WTSFreeMemory on the array, because the array is already freed by then. The exception still propagates out of GetWTSSessions to RefreshSessions, which probably logs it and keeps the previous map, as its comment says.

I also need to be careful about types. GetSessionData takes a `uint` session id, the original code passes `sessionInfo.SessionId` to it directly, and it calls `.AsInt()` on the same value, so SessionId is probably a `uint`. I collect the ids as `List<uint>` and call `AsInt()` on each element when keying the dictionary, which matches today's keying. The loop counter stays `0ul` against `sessionCount`, as now. If enumeration fails, the id function returns an empty list, so GetWTSSessions returns an empty dictionary, the same result as today when the `if` around WTSEnumerateSessions is false.

The naming function has to reproduce the rule exactly. The old condition admits a session when either part is non-empty, so I return null only when both are empty. Given that, the value is the user name when the domain is empty, and the formatted "{0}\{1}" string otherwise. This covers the odd case of a domain with an empty user, which keeps yielding "domain\" as it does today. Session 0 still produces no entry, because GetSessionData returns null for it before querying, so both parts are empty.

Two examples. Session 1 with user "operator" and domain "WORKGROUP" gives "WORKGROUP\operator" under the present lines and under the new ones, keyed as 1. Session 3 with user "svc" and an empty domain gives "svc" in both versions. Session 0 is absent from the map in both, and a session whose queries fail is also absent in both, because GetSessionData returns null for each field.

Nothing outside GetWTSSessions changes. The constructor, OnSessionChange and GetUserNameForSession still call RefreshSessions and read AllSessions as before, and the service still starts through AgentService.Start(). A test should check that the naming rule returns null when both parts are empty, returns the bare user when only the domain is empty, and returns "domain\user" otherwise, including the empty-user case. A second check should compare the map produced before and after on a machine with a console session and a disconnected session and confirm that the keys and values match.

@@ -62,30 +62,58 @@
 			return result;
 		}
 
-		private Dictionary<int, string> GetWTSSessions()
-		{
-			var results = new Dictionary<int, string>();
+		/// <summary>
+		/// Reads a string field of a session, or null when GetSessionData returns nothing.
+		/// </summary>
+		private static string? GetSessionString(uint sessionId, WTS_INFO_CLASS wtsField) => GetSessionData(sessionId, wtsField, Marshal.PtrToStringUni) as string;
+
+		/// <summary>
+		/// Returns "domain\user" when a domain is known, the bare user name when it is not,
+		/// and null when neither is known.
+		/// </summary>
+		private static string? GetSessionUserName(uint sessionId)
+		{
+			var userName = GetSessionString(sessionId, WTS_INFO_CLASS.WTSUserName);
+			var domainName = GetSessionString(sessionId, WTS_INFO_CLASS.WTSDomainName);
+
+			if(userName.IsEmpty() && domainName.IsEmpty()) return null;
+
+			return domainName.IsEmpty() ? userName : Formatting.FormatWith("{0}\\{1}", domainName, userName);
+		}
+
+		private static List<uint> GetWTSSessionIds()
+		{
+			var results = new List<uint>();
 
 			var dataSize = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+
+			if(!WTSEnumerateSessions(out var si, out var sessionCount)) return results;
 
 			// The returned array is walked by advancing the pointer one struct size per session,
 			// then freed as a whole.
-			if(WTSEnumerateSessions(out var si, out var sessionCount))
-			{
-				var current = si;
-
-				for(var i = 0ul; i < sessionCount; i++)
-				{
-					var sessionInfo = (WTS_SESSION_INFO) Marshal.PtrToStructure(current, typeof(WTS_SESSION_INFO));
-					current += dataSize;
-
-					var userName = GetSessionData(sessionInfo.SessionId, WTS_INFO_CLASS.WTSUserName, Marshal.PtrToStringUni) as string;
-					var domainName = GetSessionData(sessionInfo.SessionId, WTS_INFO_CLASS.WTSDomainName, Marshal.PtrToStringUni) as string;
-
-					if(!userName.IsEmpty() || !domainName.IsEmpty()) results[sessionInfo.SessionId.AsInt()] = domainName.IsEmpty() ? userName : Formatting.FormatWith("{0}\\{1}", domainName, userName);
-				}
-
-				WTSFreeMemory(si);
+			var current = si;
+
+			for(var i = 0ul; i < sessionCount; i++)
+			{
+				var sessionInfo = (WTS_SESSION_INFO) Marshal.PtrToStructure(current, typeof(WTS_SESSION_INFO));
+				current += dataSize;
+
+				results.Add(sessionInfo.SessionId);
+			}
+
+			WTSFreeMemory(si);
+
+			return results;
+		}
+
+		private Dictionary<int, string> GetWTSSessions()
+		{
+			var results = new Dictionary<int, string>();
+
+			foreach(var sessionId in GetWTSSessionIds())
+			{
+				var userName = GetSessionUserName(sessionId);
+				if(userName != null) results[sessionId.AsInt()] = userName;
 			}
 
 			return results;
